Initialize-SiteOnboardingPreference can only build a preference from nothing. To change one value on a preference I already hold, I have to pass every other value again, and anything I forget, such as the revision or the tags, is silently missing from the result. I want to pipe in existing preferences, or pass one as -Preference, and get back a validated copy of each in which only the parameters I give are replaced. Given tags replace the old ones. The input must stay untouched, and a validation failure should say which input failed. Calls without an existing preference must behave as before.

The cmdlet always starts from new SiteOnboardingPreference() and then writes only the properties whose Specified flag is raised. That suits making a preference from scratch. It does not suit the other common job, which is taking a preference I already hold and changing one thing about it. The comment on ProcessRecord states the limit plainly: no parameter binds from the pipeline, so a normal call produces a single object.

Take a preference with Id "p1", Revision 7, two tags and an old description. If I call the cmdlet with -Id p1 and -Description "new" today, the output has those two values and nothing else from the one I hold. Revision stays whatever a new object starts with, and so does Tags. Nothing warns me, because from the cmdlet's side I simply did not give them. Piping the object in does not help either, since nothing accepts it.

The flags already carry the distinction I need. They say which values the caller really gave, and that is exactly the set that should win over an existing preference. So the natural shape is to keep the flagged assignments as they are and change only what they are laid over: a plain new object when there is no input, and a copy of the input when there is one. With the same example piped in and only -Description "new" given, the output has Id "p1", Revision 7, the two tags and the new description.

The alternative that comes to mind first is binding each existing parameter from the pipeline by property name. I don't want that here. Between records PowerShell puts pipeline-bound parameters back to their defaults, and as far as I know it does so through the property setters. These setters raise the Specified flag on every call, so a value missing from the second record could look as if it had been given. One parameter that takes the whole preference avoids this, because the flagged parameters keep binding from the command line only.

The new parameter does not need a flag of its own. I put ValidateNotNull on it, so an explicit null is refused at binding time and a null Preference in ProcessRecord means that none was supplied. This matters for scripts: if a lookup returns null and its result is piped in, emitting a nearly blank preference would be the same silent loss in another form. A binding error is the better answer.

For the name, InputObject is the usual convention, but it shares its first letter with Id. PowerShell accepts shortened parameter names, so somebody who types -I for -Id would probably run into an ambiguity that does not exist now. Preference says what the value is and does not start like Id or Tags. As it mostly arrives through the pipeline, few people will type it anyway.

I considered writing straight into the piped object and emitting it again. It is shorter, but validation runs after the assignments, so a rejected call would leave the caller holding a half-changed object that has just been declared invalid. Building a separate output keeps the input clean whether or not validation succeeds. It also means the caller can compare the two afterwards.

The copy covers the seven properties this cmdlet can set: Description, ResourceType, Self, Revision, DisplayName, Id and Tags. If the model has further members, they are probably filled in by the service and not meant to be sent back, but that has to be checked against the model class. I state the limit in the comment on the copying method, so that whoever adds a parameter here knows to extend the copy too.

Tags need a little more care because they are a list. If the output took the input's list as it is, adding a tag to the output would also add it to the input, which breaks the promise that the input stays untouched. So the copy gets its own list. The Tag objects inside and the Self link are still shared, since I only need the list separate for the usual add and remove operations, and a deep copy would need knowledge of those types that this class does not have.

The same trap exists on the other side. With -Tags given and three preferences piped in, there is one bound list and three outputs. Assigning it directly would tie all three together, so each output gets its own list in that case too. Without a supplied preference I keep the direct assignment, because the comment there says the output receives the value exactly as bound, and a caller may rely on getting the same list.

Replacing and not merging is the right rule for tags. The flag counts an empty list as given, so -Tags @() on a preference with two tags yields zero tags, which is a way to clear them. Merging would make that impossible. Revision follows the same logic: on an input with Revision 7, an explicit -Revision 0 gives 0, while leaving it out keeps 7. The flag comments describe the new consequence, since the distinction now decides whether an existing value survives.

Validation stays where it is, on the finished object, so copied values are checked together with the given ones. An input that was already invalid can therefore fail even when the new values are fine, and that is correct, because the result would be invalid. Each problem is still written as its own error record, and the exception type at the end is unchanged.

What falls short with several inputs is the final exception. It is thrown without a message of its own, and the error records target the problem and not the preference, so the user cannot tell which input stopped the run. When a preference was supplied, the exception names its Id, for example 'p1'. I take the Id from the input and not from the output, because a given -Id would make every output look alike. The throw still ends the run at the first bad input; going on to the next one would be a different contract for scripts that catch it.

Tests should pin down the overlay with Revision 7 kept when omitted and replaced by an explicit 0, tags kept, replaced and cleared, and one output per piped preference in order. They should check that the input's values and tag list are unchanged after both a success and a rejection, and that three outputs from one -Tags do not share a list. A null input must be refused. Finally, a call without a preference should give the same object, the same list reference for Tags and the same bare exception as it does now.

@@ -1,7 +1,9 @@
 /*
- * Turns optional parameters into a SiteOnboardingPreference model for the pipeline. Each property
- * setter pairs its value with a Specified flag, and ProcessRecord reads those flags to decide
- * which properties to assign on a fresh object. After assignment, the object's own Validate
+ * Turns optional parameters, and optionally an existing preference, into a
+ * SiteOnboardingPreference model for the pipeline. The setter of each model property pairs its
+ * value with a Specified flag, and ProcessRecord reads those flags to decide which properties to
+ * assign. The target is always a new object, which starts as a copy of the existing preference
+ * when one is supplied. After assignment, the object's own Validate
  * decides the outcome. Any reported problem is written as a separate error before a terminating
  * exception, while a clean result sends the object downstream.
  */
@@ -14,11 +16,22 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
 
     /// <summary>
-    /// Emits a SiteOnboardingPreference after checking it.
+    /// Emits a SiteOnboardingPreference after checking it. An existing preference can be piped in
+    /// as the starting point, and every parameter that is given then replaces the matching value
+    /// in the output. The piped object itself is not changed.
     /// </summary>
+    /// <example>
+    /// <code>$current | Initialize-SiteOnboardingPreference -Description "new"</code>
+    /// emits a copy of $current in which only the description is replaced.
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "SiteOnboardingPreference", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(typeof(SiteOnboardingPreference))]
     public class InitializeSiteOnboardingPreference : PSCmdlet {
+        /// <summary>
+        /// Null unless a preference was supplied. It needs no Specified flag, because an explicit
+        /// null is refused when the parameter is bound.
+        /// </summary>
+        private SiteOnboardingPreference _Preference;
         private string _Description;
         private bool _DescriptionSpecified;
         private string _ResourceType;
@@ -28,7 +41,9 @@
         private int _Revision;
         /// <summary>
         /// This flag is needed because Revision is an int. An explicit -Revision 0 and an omitted
-        /// parameter both read 0 through the getter, and only this flag tells them apart.
+        /// parameter both read 0 through the getter, and only this flag tells them apart. With a
+        /// supplied preference, the explicit 0 replaces the copied revision, while an omitted
+        /// parameter keeps it.
         /// </summary>
         private bool _RevisionSpecified;
         private string _DisplayName;
@@ -38,7 +53,8 @@
         private List<Tag> _Tags;
         /// <summary>
         /// A bound Tags counts as given even when the list is empty, and it is still assigned to
-        /// the output.
+        /// the output. An empty list therefore clears the tags copied from a supplied
+        /// preference.
         /// </summary>
         private bool _TagsSpecified;
 
@@ -77,7 +93,8 @@
 
         /// <summary>
         /// Worked case: -Revision 0 runs the setter, raises the flag, and later assigns 0 to the
-        /// output. Leaving the parameter out skips both steps.
+        /// output. Leaving the parameter out skips both steps, so the output then keeps the
+        /// revision of the supplied preference, or the initial one of a new object.
         /// </summary>
         [Parameter(Mandatory = false)]
         public int Revision { 
@@ -124,15 +141,34 @@
         }
 
         /// <summary>
-        /// The cmdlet binds no parameter from the pipeline, so in a normal call this builds and
-        /// emits a single object.
+        /// An existing preference to start from, given by name or through the pipeline. It is only
+        /// read. The other parameters bind from the command line alone, so they apply alike to
+        /// every piped preference, and their Specified flags do not change between records.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public SiteOnboardingPreference Preference {
+            get {
+                return this._Preference;
+            }
+            set {
+                this._Preference = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs once for each piped preference and emits one object for it. Without pipeline input
+        /// it runs once and emits a single object.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.SiteOnboardingPreference");
 
-            // Only properties whose flag is set are written below. Anything else stays as the new
-            // object initialises it.
+            // Only properties whose flag is set are written below. Anything else stays as copied
+            // from the supplied preference or, without one, as the new object initialises it.
             SiteOnboardingPreference output = new SiteOnboardingPreference();
+            if (Preference != null) {
+                CopyPreference(Preference, output);
+            }
             if (_DescriptionSpecified) {
                 output.Description = Description;
             }
@@ -152,9 +188,11 @@
             if (_IdSpecified) {
                 output.Id = Id;
             }
-            // The output receives the Tags value exactly as bound.
+            // Without a supplied preference the output receives the Tags value exactly as bound.
+            // With one, each output gets its own list, because the same bound list serves every
+            // piped preference. Bound tags replace the copied ones and are not merged with them.
             if (_TagsSpecified) {
-                output.Tags = Tags;
+                output.Tags = Preference == null ? Tags : CopyTags(Tags);
             }
 
             // Validation runs on the finished object, after every flagged property has been
@@ -167,12 +205,44 @@
                     WriteError(new ErrorRecord(new System.ArgumentException(next.ErrorMessage), 
                                                string.Empty, ErrorCategory.InvalidArgument, next));
                 }
-                // This throw ends the cmdlet once all errors have been reported. Its message is
-                // empty, so the diagnostics are in the error records only.
+                // Either throw ends the cmdlet once all errors have been reported, so later piped
+                // preferences are not processed. With a supplied preference the message names it,
+                // since the error records do not say which input they belong to.
+                if (Preference != null) {
+                    throw new System.ArgumentException(string.Format(
+                        "The supplied preference with Id '{0}' did not pass validation.", Preference.Id));
+                }
+                // Without one the exception gets no message of its own, and the diagnostics are in
+                // the error records only.
                 throw new System.ArgumentException();
             }
             // This line is reached only with no reported problems.
             WriteObject(output);
         }
+
+        /// <summary>
+        /// Copies every property that this cmdlet has a parameter for. A new parameter must be
+        /// added here as well, or its value is lost when a preference is supplied. Both objects
+        /// share the Self link and the single tags, but not the list that holds the tags.
+        /// </summary>
+        private static void CopyPreference(SiteOnboardingPreference source, SiteOnboardingPreference target) {
+            target.Description = source.Description;
+            target.ResourceType = source.ResourceType;
+            target.Self = source.Self;
+            target.Revision = source.Revision;
+            target.DisplayName = source.DisplayName;
+            target.Id = source.Id;
+            target.Tags = CopyTags(source.Tags);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same tags, or null when there is no list.
+        /// </summary>
+        private static List<Tag> CopyTags(IEnumerable<Tag> tags) {
+            if (tags == null) {
+                return null;
+            }
+            return new List<Tag>(tags);
+        }
     }
 }
